When no share of a company can be bought yet, the game only says that buying is impossible. It cannot tell a player how many months remain until a slot opens up, or whether waiting is pointless because one company holds everything. Make that waiting time available, both for the owner and for everyone else, consistent with the existing buying checks, which keep their results.

Today the question of whether a share can be bought gets a plain yes or no. `CanBuy` looks for a free slot below `Unlocked_for_all`, and if it finds none it falls back to `AllAreOwned() && !AllAreOwnedBySingleCompany()`. A false result therefore mixes two different situations: a free slot exists but the company is still too young, or a single company holds every slot and age will never change that. A player would act differently on each, and the class already knows everything needed to tell them apart.

The rule for age sits in the division by `Shares_unlock_months`, with one step taken off for others. I want the inverse of it: the age at which a given slot becomes usable. Slot `i` is usable for others once `Age / Shares_unlock_months - 1` exceeds `i`, which means an age of at least `(i + 2) * Shares_unlock_months`; the owner is one step ahead, so `i + 1` steps suffice. I put this in a small private helper, `GetUnlockAge`, right beside the unlock properties, so that the two directions of the rule stay together. Taking the remainder of the age instead looks shorter, but it only finds the next step. In a very young company `Unlocked_for_all` is -1, and the next step gives others no usable slot at all.

`GetMonthsUntilCanBuy` then takes the lowest free slot, because slots unlock in index order and no higher one can open earlier. The result is clamped at 0, so an already unlocked slot never gives a negative wait. When nothing is free, the answer follows the same fallback as the buying check: 0 if several companies hold the slots, null if one holds them all. I prefer null to a number such as -1, since a caller cannot then print it as a wait by accident. The `owner` flag keeps one body for both audiences, where two copies could drift apart.

Take an unlock interval of 12, an age of 30, slots 0 and 1 taken and slot 2 free. `Unlocked_for_all` is 1, so `CanBuy` returns false and says no more. The new method gives 48 - 30 = 18 for others and 36 - 30 = 6 for the owner. At age 5 with only slot 0 taken, others wait 36 - 5 = 31 months and the owner 19.

A test should pin those values, plus the boundary: at age 48 in the first case others get 0 and `CanBuy` turns true, while at 47 they get 1 and it is still false. It should also cover full ownership by one company and by two. The existing checks keep their bodies, and nothing new is stored. `Company` already compares `Shares.Unlocked` before and after some step for the player's company, probably to announce a new slot, and that is unaffected. Showing the wait on screen is a separate step for whichever caller wants it.

@@ -39,6 +39,14 @@
 			return (company.Age / MainData.Defaults.Shares_unlock_months) - 1;
 		}
 	}
+	/// <summary>
+	/// Company age at which the slot becomes usable, the inverse of Unlocked and Unlocked_for_all:
+	/// with Shares_unlock_months 12, slot 1 unlocks at age 24 for the owner and at 36 for others.
+	/// </summary>
+	private static int GetUnlockAge(int index, bool owner) {
+		int steps = owner ? index + 1 : index + 2;
+		return steps * MainData.Defaults.Shares_unlock_months;
+	}
 	public int Shares_total {
 		get {
 			return Owners.Length * MainData.Defaults.Shares_buy_amount;
@@ -202,6 +210,24 @@
 		}
 		return AllAreOwned() && !AllAreOwnedBySingleCompany();
 	}
+	/// <summary>
+	/// Months until the owner, or anyone else if owner is false, can buy a slot. Gives 0 when
+	/// buying is already possible and null when waiting does not help, because a single company
+	/// holds every slot.
+	/// </summary>
+	public int? GetMonthsUntilCanBuy(bool owner) {
+		// Slots unlock in index order, so the lowest free slot is the first one to become usable.
+		for (int i = 0; i < Owners.Length; i++) {
+			if (Owners[i] == ushort.MaxValue) {
+				return Math.Max(GetUnlockAge(i, owner) - company.Age, 0);
+			}
+		}
+		// Without a free slot the age no longer matters, only how the slots are spread.
+		if (AllAreOwnedBySingleCompany()) {
+			return null;
+		}
+		return 0;
+	}
 	public bool CanBuy() {
 		for (int i = 0; i < Owners.Length && i < Unlocked_for_all; i++) {
 			if (Owners[i] == ushort.MaxValue) {
